The shiny-face tool always works at full strength. Every highlight pixel under the brush is pulled all the way to the brushed area's mean colour, apart from the softening the brush mask gives at its edge. Any pixel even slightly brighter than that mean is treated as a highlight. On faces this often flattens more than intended, and there is no way to take a lighter pass or leave mild sheen alone. The tool should let the user set how strongly highlights are toned down and how far above the mean a pixel must be before it is touched. The defaults should behave exactly as the tool does today.

On each dab, Run copies the brush rectangle, pushes it as undo data and averages the colour of the pixels that are under the mask and have nonzero alpha. It then sets `limit` to the mean brightness of that average colour. Every masked pixel whose own mean brightness is above `limit` is moved toward the average and alpha-blended back using the mask's alpha. The amount it moves is `brightenAmount`, a local hard-wired to `1.0f`. The comment next to the formula already says what 1 means: the target is exactly the average, so red 240 against an average of 180 becomes 180 before blending.

Two things are fixed that a retoucher would want to vary. One is how far the target sits toward the average. Because `brightenAmount` is constant, the only softening is the mask alpha at the brush edge, and the centre of the brush always gets the full average. The other is the threshold. `limit` is the bare mean, so on skin with an even, faint sheen about half the pixels qualify, and all of them get flattened. That is what makes faces look matte and patchy rather than just less shiny.

I plan to add two public settings on the tool. `Strength` is a float from 0 to 1 that replaces the constant `brightenAmount`. `Tolerance` is an int from 0 to 255 that is added to the mean brightness to form `limit`. Both default to the values that reproduce today's behaviour: strength 1 and tolerance 0. The tool is built once with a plain constructor, and nothing else needs to change for existing use.

I considered folding strength into `BrushOpacity`, since the blend already scales with mask alpha. But OnCapture overwrites `BrushOpacity` with 0.65 at the start of every stroke and says that this rebuilds the mask. Any user value there would be thrown away on the next stroke, and the mask shape would be changed as a side effect. A separate factor in the colour formula leaves the mask alone.

Where the values are read matters. Run is called from OnCapture and from every OnDraw while the mouse moves. If a slider bound to `Strength` changes mid-drag, one stroke would end up as a mix of two settings while sharing one undo action. So I copy both settings into private per-stroke fields, `strokeStrength` and `strokeTolerance`, in OnCapture. This happens right after the opacity reset and before the first Run, and Run reads only the copies. The property docs say a new value takes effect with the next stroke. The per-stroke fields start at 1 and 0. OnDraw without a capture does nothing anyway, because Run already checks that `UndoAction` is non-null, and the comment says that exists only between capture and release.

On validation, `Strength` clamps to 0..1. Clamping matters beyond user-friendliness. The formula `originalR - (originalR - averageR) * brightenAmount` always lands between the original and the average as long as the factor is in that range, so the `(byte)` cast cannot wrap. A factor above 1 could overshoot below 0 or above 255 and wrap silently. NaN would slip through `Math.Min` and `Math.Max`, because they propagate it, so I reject it with an ArgumentException rather than let a NaN reach the byte casts. `Tolerance` clamps to 0..`byte.MaxValue`. With the mean at most 255 and the tolerance at most 255, `limit` tops out at 510 and stays comfortably within int. When `limit` exceeds 255 no pixel can pass the `> limit` test, which is the right meaning of "tolerate everything".

Strength 0 needs a decision. With factor 0 the target equals the original and the blend changes nothing, or at most does rounding in AlphaBlend, which I'd rather not depend on. Yet Run would still allocate, copy, push an undo frame and write the pixels back. I add `this.strokeStrength > 0f` to the existing guard next to `HasArea` and `UndoAction`. A zero-strength stroke then neither touches the bitmap nor records undo frames, and I extend the guard's comment to say so. For any strength above 0 the guard behaves as before.

Here is the strength case with values. Take a highlight pixel with red 240 where the average red is 180. Today `brightenAmount` is 1, so the target red is 240 − 60 × 1 = 180. With `Strength` at 0.5 the target is 240 − 60 × 0.5 = 210. The mask-alpha blend then applies on top in both cases. Channels can also sit below the average inside a bright pixel. For red 100 against an average of 180 at strength 0.5, the target is 100 − (−80) × 0.5 = 140, still between the two and still a valid byte.

Now the tolerance case. Say the average colour's mean brightness is 180. Today a pixel whose mean brightness is 200 is above `limit` = 180 and is toned down. With `Tolerance` at 30, `limit` becomes 210, and since 200 > 210 is false that pixel is left alone. A pixel at 230 is still treated. The average itself is computed exactly as before, so tolerance only moves the cutoff and does not change the target colour.

Several other things stay as they are. The averaging loop, the mask indexing with `kx` and `ky`, the count check that frees the buffer and returns, the mask alpha used as blend alpha, and the untouched alpha byte are all outside what I'm changing. The undo data is pushed at the same point with the same contents whenever strength is above 0. CleanUp on release and deactivation is also the same.

Several comments need updating. The class summary should mention that the pull can be partial and the cutoff raised. The threshold comment above `limit` should say the tolerance is added and that 0 means every brighter pixel. The comment on the integrated colours gets the halfway example and notes why the byte cast is safe. I keep the name `brightenAmount` even though the tool darkens. Renaming a local is unrelated to this feature, and the surrounding comment refers to it by name.

The tool is probably a view-model object that the darkroom view model creates and perhaps binds to. I'm not adding change notification, because I don't want to rely on base-class members I haven't confirmed. The properties still work as plain settable values, and a binding that only writes them will behave correctly.

A test should pin down several things. With defaults, a stroke over a known patch gives byte-identical output to today's behaviour. At strength 0.5, a centre pixel with full mask alpha and red 240 over an average of 180 comes out at 210. At strength 0 the bitmap is unchanged and no undo frame is pushed. A tolerance of 30 spares a pixel at brightness 200 over a mean of 180 but still treats one at 230. Setting `Strength` to 2 or −1 reads back as 1 or 0, NaN throws, and `Tolerance` of 300 reads back as 255. Changing `Strength` between OnCapture and OnDraw does not affect the stroke in progress but does apply to the next one.

@@ -5,15 +5,54 @@
 namespace RestorePhotoLibrary.ViewModel.FlawFixTools
 {
     /// <summary>
-    /// Tones down highlights. Inside the brush, pixels brighter than the brushed area's mean are
-    /// pulled toward its mean colour.
+    /// Tones down highlights. Inside the brush, pixels brighter than the brushed area's mean
+    /// (plus an adjustable tolerance) are pulled toward its mean colour, fully or partly depending
+    /// on the adjustable strength.
     /// </summary>
     public class ShinyFaceTool : FlawFixToolBase
     {
+        private float strength = 1.0f;
+        private int tolerance;
+        private float strokeStrength = 1.0f;
+        private int strokeTolerance;
+
+        /// <summary>
+        /// How far a highlight pixel is pulled toward the mean colour, from 0 to 1. At 1 (the
+        /// default) it takes the mean colour, at 0.5 it moves halfway, at 0 the tool changes nothing.
+        /// Values outside the range are clamped. A new value takes effect with the next stroke.
+        /// </summary>
+        public float Strength
+        {
+            get { return this.strength; }
+            set
+            {
+                if(float.IsNaN(value))
+                {
+                    throw new ArgumentException("Strength must be a number.", "value");
+                }
+                this.strength = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
+
+        /// <summary>
+        /// How many brightness levels, from 0 to 255, a pixel must lie above the brushed area's
+        /// mean brightness before it is toned down. At 0 (the default) every brighter pixel is.
+        /// Values outside the range are clamped. A new value takes effect with the next stroke.
+        /// </summary>
+        public int Tolerance
+        {
+            get { return this.tolerance; }
+            set { this.tolerance = Math.Max(0, Math.Min(byte.MaxValue, value)); }
+        }
+
         protected override void OnCapture(Point point)
         {
             // Every stroke resets opacity to 0.65, which also rebuilds the mask.
             this.BrushOpacity = 0.65f;
+            // Strength and Tolerance are read once per stroke so that a change made while the
+            // mouse is down does not mix two settings within one stroke.
+            this.strokeStrength = this.strength;
+            this.strokeTolerance = this.tolerance;
             this.Run(point);
         }
 
@@ -36,8 +75,9 @@
         private unsafe void Run(Point point)
         {
             Int32Rect targetRect = this.CreateValidatedBrushRect((int)point.X, (int)point.Y);
-            // UndoAction exists only between Capture and Release.
-            if(targetRect.HasArea && this.UndoAction != null)
+            // UndoAction exists only between Capture and Release. At strength 0 no pixel would
+            // change, so the stroke neither records undo data nor touches the bitmap.
+            if(targetRect.HasArea && this.UndoAction != null && this.strokeStrength > 0f)
             {
                 int targetStrideInBytes = targetRect.Width * BytesPerPixel;
 
@@ -86,10 +126,12 @@
                 byte averageG = (byte)(g / count);
                 byte averageB = (byte)(b / count);
 
-                // The threshold is the mean brightness of the average colour, and only brighter
-                // pixels change.
-                limit = (averageR + averageG + averageB) / 3;
-                float brightenAmount = 1.0f;
+                // The threshold is the mean brightness of the average colour raised by the
+                // stroke's tolerance, and only pixels brighter than that change. With tolerance 0
+                // every pixel above the mean counts.
+                limit = (averageR + averageG + averageB) / 3 + this.strokeTolerance;
+                // Share of the distance to the average that a highlight travels, in (0, 1].
+                float brightenAmount = this.strokeStrength;
 
                 //Изменяем пиксели
                 for(int y = 0; y < targetRect.Height; y++)
@@ -107,7 +149,9 @@
                             {
                                 int originalColor = (byte.MaxValue << 24) | (originalR << 16) | (originalG << 8) | originalB;
                                 // With brightenAmount 1 the target equals the average: red 240
-                                // with average 180 becomes 180.
+                                // with average 180 becomes 180. With 0.5 it stops halfway, at 210.
+                                // brightenAmount never exceeds 1, so the result stays between the
+                                // original and the average and fits in a byte.
                                 byte integratedR = (byte)(originalR - (originalR - averageR) * brightenAmount);
                                 byte integratedG = (byte)(originalG - (originalG - averageG) * brightenAmount);
                                 byte integratedB = (byte)(originalB - (originalB - averageB) * brightenAmount);
